Most combat actions run without an execution delay, yet every targeted action is still handed to the Delayer before its animation starts, even when the delay is zero. Executing an action is something every combat turn does, so this per-action scheduling is wasted work. With no delay, the animation should start straight away. Actions with a positive delay should behave exactly as they do now.

When there is at least one target, Execute always calls Delayer.DelayAction(Animate, _actionExecutionDelay) and then resets the delay to 0. That call is made whatever the delay is. DelayActionExecution is the only place that sets a non-zero value, and the value is cleared after every execution that has targets. So the normal case is a delay of 0.0f, and every action is still routed through the Delayer. The Delayer is probably coroutine- or timer-based, so each call likely creates its own scheduling object and may defer Animate by at least a frame. This happens on every action on every turn, for nothing.

The fix is to branch on the delay itself. When the delay is not positive, I call Animate directly. Only a delay above zero goes through the Delayer. I considered a smaller change that keeps the Delayer call and only skips it for exactly 0.0f, but a negative value has no useful meaning as a wait either. Treating "not positive" as "no wait" covers both cases with one comparison. Moving the work into Animate or PrepareAnimation would not help, because the scheduling cost sits entirely in the Execute branch.

The immediate path is safe for the surrounding code. The zero-target branch already runs PerformAction synchronously inside Execute, so callers probably already cope with the action finishing before Execute returns. Animate also sets _isActive before BeginAnimation precisely so that a synchronous AnimationFinished is accepted. One ordering detail matters. I read the delay into a local and reset the field to 0 before either starting or scheduling the animation. If Animate now runs synchronously and something in that chain calls DelayActionExecution on this action for its next use, the new value must survive. Resetting afterwards, as the current code does, would wipe it out. Resetting first keeps the rule that a delay applies to one execution only. The comment stating that rule needs rewording, because the reset no longer happens "after it is scheduled". The header comment also needs a correction: it currently says execution always waits any set delay before animating.

One effect is visible to callers. With no delay, PrepareAnimation and BeginAnimation now run inside the Execute call instead of after it returns. If the animation reports finished synchronously, PerformAction also runs before Execute returns, and so do ActionFinishedExecutingEvent and the execution callback if PerformAction calls back synchronously.

Take one target and no delay. Today Execute schedules Animate through the Delayer with 0.0f and returns, and the animation starts later. After the change, Animate runs before Execute returns, and _actionExecutionDelay stays 0. With DelayActionExecution(1.5f) and one target, both versions schedule Animate through the Delayer with 1.5f and leave the field at 0. A test should pin down three things: BeginAnimation has been called by the time Execute returns when no delay is set; it has not been called yet when a positive delay is set; and the zero-target path still skips the animation entirely.

@@ -2,8 +2,9 @@
  * Base for combat actions that pay a cost, pick targets, play a targeted animation and then apply
  * an effect defined by a subclass in PerformAction. PrepareForExecute pays the cost and starts the
  * target picker; the picker's completion is passed on to the preparation callback. Execute
- * confirms the targets. With no targets left it performs at once; otherwise it waits any set
- * delay, animates, and performs when the animation reports finished. After PerformAction's
+ * confirms the targets. With no targets left it performs at once; otherwise it animates, straight
+ * away when no delay is set and through the Delayer after a positive delay, and performs when the
+ * animation reports finished. After PerformAction's
  * callback, ActionFinishedExecutingEvent is raised and then the execution callback runs.
  */
 using System.Collections.Generic;
@@ -112,10 +113,21 @@
         }
         else
         {
-            Delayer.DelayAction(Animate, _actionExecutionDelay);
-            // A delay applies to one execution only. After it is scheduled it is reset to 0, so
-            // the next Execute runs at once unless DelayActionExecution is called again.
+            float delay = _actionExecutionDelay;
+            // A delay applies to one execution only. It is reset to 0 before the animation is
+            // started or scheduled, so the next Execute runs at once unless DelayActionExecution
+            // is called again, even from inside an animation that finishes synchronously.
             _actionExecutionDelay = 0.0f;
+            if (delay > 0.0f)
+            {
+                Delayer.DelayAction(Animate, delay);
+            }
+            else
+            {
+                // With no delay there is nothing to wait for, so the animation starts here
+                // instead of being scheduled through the Delayer.
+                Animate();
+            }
         }
     }
 
